The training result message does not report rewards properly. If the fragment gains no level, the player sees only the fixed exp text, even when the training gave rewards. If it does gain a level, the counts run together right behind the stat gains with nothing marking them as rewards, and counts from earlier trainings are still among them. Every result message should show the rewards of the current training only, clearly marked and separated, whether or not the level rose. The stat line should also stop starting with a stray space when HP did not grow. Messages without rewards should otherwise read as they do today.

The result message has two branches. With a level gain it is built from a level line, the stat gains and the reward counts. Without one it is the fixed text "経験値獲得" and nothing else, and the comment there says outright that rewards are not added. So a training that yields rewards but too little exp for a level never tells the player about them. That is the main gap: the data has been handed over and parsed, and the message ignores it.

The branch that does print rewards prints them badly. Each count becomes a number plus "個", the pieces are concatenated with no separator, and the result is glued to the end of the stat text. Rewards of 2 and 3 come out as "2個3個" directly behind the last stat gain. Since that gain presumably ends in or near a number, a gain of 5 followed by a reward of 2 could easily be read as 52. Nothing in the text says these counts are rewards.

The third part of the problem is where the rewards are stored. SetFragmentsReward appends to m_rewardObj and sets m_bReward to true for any non-null list, but it never empties the list or lowers the flag. The field comment admits this. The calling screen keeps one instance of this component and passes the rewards in a single SetFragmentsReward call alongside the other setters, so a second training on that instance inherits the counts of the first.

That carry-over matters more once rewards appear in both branches. At present a stale list shows only when a level is gained. If I simply added the rewards to the exp-only text, old counts would turn up after every later training, including ones that gave nothing. So storing rewards per training is a precondition for showing them everywhere, and I treat the two as one change.

SetFragmentsReward is the right place for the reset. Each call empties m_rewardObj and lowers m_bReward first, then fills the list if there is one. A null argument therefore means that this training has no rewards, instead of leaving the earlier ones standing. I considered resetting when the object is enabled, but that would tie correctness to whether the caller activates the object before or after handing over the data, and it would lose the rewards if the same animation were replayed.

The flag also gets a tighter meaning. Today an empty but non-null list raises m_bReward, which is harmless because the loop then adds nothing. With a label in front of the counts, the same input would print a label with nothing after it. I raise the flag only after an entry has been added, so it is true exactly when there is something to print. Both branches can then test m_bReward without also checking the list length.

For the level-up text I want one rule for separators. The present code puts a full-width space in front of Atk, Def and Tec and none in front of Hp, so when Hp did not grow the line opens with that space. Adding the rewards in the same fashion would repeat the flaw for a training where no stat grew. Collecting the pieces in a list and joining them with the full-width space removes the special case: a piece that is absent leaves no trace.

The four stat checks differ only in the word key and the two values, so one small helper can take a key, a before value and an after value and add a piece when before is less than after. The comparison stays strict and precedes the subtraction, which matters because the values are unsigned: a stat that stayed equal or fell must not print a wrapped number. The string keys and the order Hp, Atk, Def, Tec stay as they are.

The reward text needs a helper of its own because both branches use it. It prints "報酬：" and then the counts joined with "、". I do not sum the counts, since the entries may be different items and a total would be misleading. I also leave item names out: the message code here relies only on Num, and naming items would need data I would first have to check. The label is written in the code, as "個" and "経験値獲得" already are, because I cannot assume a matching key exists in the string table.

Placement deserves some thought because of the text box. The level-up message already has two lines, the level line ending in "\n" and the stat line. A third line might not fit, so I keep the rewards on the second line as the last piece. The exp-only message has one line, so there the rewards can go on a second line below it. Neither message then has more explicit lines than the level-up message has now. The label and separators do make the second line slightly longer, so a case with all four gains and several rewards should be looked at on screen for wrapping.

Take a level gain where Hp stays at 100, Atk goes from 50 to 55, the other stats stay put, and the rewards are 2 and 3. Under the present lines the second line is a full-width space, the Atk gain of 5, then "2個3個" with no gap. Under the new lines it is the Atk gain of 5, a full-width space, then "報酬：2個、3個". If Hp had risen to 120 as well, its gain of 20 would come first, and a single space would stand before Atk, just as it does now.

Now take the same rewards without a level gain. The present text is "経験値獲得" alone; the new text is "経験値獲得" with "報酬：2個、3個" on the line below. Suppose the next training on the same instance passes one reward of 1 and gains a level. Today the list holds 2, 3 and 1 and the message ends in "2個3個1個"; with the reset it ends in "報酬：1個". If that next training passes null instead, the old counts still appear today, and afterwards there is no reward text at all.

Some behaviour stays deliberately alone. An entry that is not a dictionary still reaches Parse as null through the cast, because how Parse treats that is its own business and not part of this request. The exp-only message without rewards remains exactly "経験値獲得". The one assumption in the reset is that nobody builds up a single training's rewards over several calls; the screen passes them all in one, so replacing them is safe there.

A test should pin the message for the combinations that differ: level gain with and without rewards, no level gain with and without rewards, and a level gain where Hp is unchanged, which must not begin its second line with a space. It should also call SetFragmentsReward twice on one instance, with a second list, an empty list and null in turn, and check that only the latest call shows. The empty list is the easiest to forget, since a bare label would be its symptom.

@@ -69,8 +69,8 @@
 	// 演出用
 	private bool m_bDaiseikou;
 	/// <summary>
-	/// Set by any non-null reward list and not cleared in this class; m_rewardObj also keeps
-	/// appending across calls.
+	/// True only while m_rewardObj holds at least one entry. Every SetFragmentsReward call decides
+	/// both afresh, so rewards of an earlier training don't carry over.
 	/// </summary>
 	private bool m_bReward;
 	private UnityEvent m_onEndAnim = new UnityEvent();
@@ -177,11 +177,18 @@
 		m_bDaiseikou = isDaiseikou;
 	}
 
+	/// <summary>
+	/// Replaces the rewards shown in the result message. Null or an empty list means that this
+	/// training gave no rewards.
+	/// </summary>
 	public void SetFragmentsReward(System.Collections.IList rewardList) {
+
+		// 前回の報酬を削除
+		m_rewardObj.Clear();
+		m_bReward = false;
 
 		// Entries that aren't Dictionary<string,object> reach Parse as null through the as cast.
 		if (rewardList != null) {
-			m_bReward = true;
 
 			for (int i = 0; i < rewardList.Count; i++) {
 
@@ -190,6 +197,8 @@
 				QmaRewardInstanceData data = new QmaRewardInstanceData();
 				data.Parse(rewardResult);
 				m_rewardObj.Add(data);
+				// Raised per entry, so an empty list leaves the flag down.
+				m_bReward = true;
 			}
 		}
 	}
@@ -228,44 +237,34 @@
 			strResultLvAfter = string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT"),m_beforeLv,m_afterLv)+"\n";
 
 			// ステータス
-			if (m_beforeHp < m_afterHp) {
-				strResultLvAfter += string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT_STATUS"),Master.StringAccessor.Get("WORD_HP_JP"),(m_afterHp - m_beforeHp));
-			}
-
-			if (m_beforeAtk < m_afterAtk) {
-				// Only stats after the first that grew get a full-width space in front, so with no
-				// Hp gain the line starts with that space before Atk.
-				strResultLvAfter += "　" + string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT_STATUS"),Master.StringAccessor.Get("WORD_ATK_JP"),(m_afterAtk - m_beforeAtk));
-			}
-
-			if (m_beforeDef < m_afterDef) {
-				strResultLvAfter += "　" + string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT_STATUS"),Master.StringAccessor.Get("WORD_DEF_JP"),(m_afterDef - m_beforeDef));
-			}
-
-			if (m_beforeTec < m_afterTec) {
-				strResultLvAfter += "　" + string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT_STATUS"),Master.StringAccessor.Get("WORD_TEC_JP"),(m_afterTec - m_beforeTec));
-			}
-
-			string strReward = string.Empty;
+			// The pieces of the second line are collected first and joined with a full-width space,
+			// so a stat that did not grow leaves no stray space behind.
+			var resultParts = new List<string>();
+			AddStatusPart(resultParts, "WORD_HP_JP", m_beforeHp, m_afterHp);
+			AddStatusPart(resultParts, "WORD_ATK_JP", m_beforeAtk, m_afterAtk);
+			AddStatusPart(resultParts, "WORD_DEF_JP", m_beforeDef, m_afterDef);
+			AddStatusPart(resultParts, "WORD_TEC_JP", m_beforeTec, m_afterTec);
 
 			// 練習帳取得時のレアリティ別ボーナス（暫定処理）
 			if (m_bReward) {
-				for (int i = 0; i < m_rewardObj.Count; i++) {
-					// Counts are joined with no separator; for example, rewards of 2 and 3 give
-					// "2個3個".
-					strReward += m_rewardObj[i].Num.ToString() + "個";
-				}
-
-				strResultLvAfter = strResultLvAfter + strReward;
-			}
+				resultParts.Add(GetRewardText());
+			}
+
+			strResultLvAfter += string.Join("　", resultParts.ToArray());
 
 
 			m_textMessage.text = strResultLvAfter;
 			m_objTextBox.SetGraphicsEnableRecursively(true);	
 		}
 		else {
-			// With no level gain only the fixed exp text is shown, and rewards are not added.
-			m_textMessage.text = "経験値獲得";
+			// With no level gain the fixed exp text is shown, with any rewards on the line below.
+			string strResultExp = "経験値獲得";
+
+			if (m_bReward) {
+				strResultExp += "\n" + GetRewardText();
+			}
+
+			m_textMessage.text = strResultExp;
 
 			m_objTextBox.SetGraphicsEnableRecursively(true);
 		}
@@ -428,6 +427,32 @@
 
 	#region private functuon
 	/// <summary>
+	/// Adds the text for one stat to parts, but only when the stat grew. The comparison comes
+	/// first because the values are unsigned.
+	/// </summary>
+	private void AddStatusPart(List<string> parts, string wordKey, uint before, uint after) {
+
+		if (before < after) {
+			parts.Add(string.Format(Master.StringAccessor.Get("WEAPON_LIST_MIX_RESULT_STATUS"),Master.StringAccessor.Get(wordKey),(after - before)));
+		}
+	}
+
+	/// <summary>
+	/// Lists the count of every reward behind a label; for example, rewards of 2 and 3 give
+	/// "報酬：2個、3個". Call it only while m_bReward is set, or the label stands alone.
+	/// </summary>
+	private string GetRewardText() {
+
+		var counts = new string[m_rewardObj.Count];
+
+		for (int i = 0; i < counts.Length; i++) {
+			counts[i] = m_rewardObj[i].Num.ToString() + "個";
+		}
+
+		return "報酬：" + string.Join("、", counts);
+	}
+
+	/// <summary>
 	/// Reloads m_skillList and returns true at the first skill with a nonzero level; an empty list
 	/// gives false.
 	/// </summary>
